Leaving AR while a marker is under the aim does not end the aim. The marker is never told that the aim left it, its info bubble stays up, and a running capture is neither stopped nor forgotten. A finished capture also goes to whatever marker is under the aim at that moment, not the one it was started on. Leaving AR, the aimed marker disappearing, or the aim passing straight to another marker should each end the aim fully, as looking away does. Returning to AR on the same marker should count as a new aim. A capture must only ever complete on its own marker.

The aim has a clear beginning and end in this component, but only one route reaches the end. OnExitTarget calls OnAimExit on the marker, stops the capture, hides the bubble and clears currentTarget. Everything that should happen when a marker stops being aimed at lives in that handler, so it happens only if the aim reports an exit while the handler is attached.

Hide does not go through it. It turns the ground off and deactivates the object, and OnDisable then sets aim.OnEnterTarget and aim.OnExitTarget to null. From that moment an exit has nobody to report to. The marker has had OnAimEnter without a matching OnAimExit, currentTarget still holds it, and nothing has called StopCarture.

The map scene calls both Hide and Show on this component, so the same instance goes through this more than once. Fields survive deactivation, which means the next visit starts with the previous visit's currentTarget, and the 0.3 s refresh in Update shows that marker's text again even if the phone now points elsewhere.

The capture has a related weakness. The OnEndFill handler never records which marker the fill was started for; it asks aim.target when the fill reaches 1. That is right only as long as every change of target passes through OnExitTarget first. If the target changes while the handlers are detached, or an enter arrives without an exit before it, the time spent on one marker pays for another.

Take a capture started on marker A and left at a fill of 0.4 when the player leaves AR. Under the present lines currentTarget is still A afterwards, the handler is still set and no stop has been requested. With the new lines Hide calls EndAim first: A gets OnAimExit, the capture is stopped, captureTarget and currentTarget are null and the bubble is hidden before the object is deactivated.

Now take a fill that reaches 1 when it was started on A but aim.target is B, with B in range and capturable. The present handler passes both checks with B and calls B.OnCapture(). The new OnCaptureFilled compares captureTarget, which is A, with aim.target, finds them different, captures nothing and stops the progress. If aim.target is still A, in range and capturable, A.OnCapture() runs just as before.

The simplest repair would be to copy the four cleanup steps from OnExitTarget into Hide. I prefer one EndAim used by every route, because the fault comes precisely from the end of an aim being tied to one event. I also considered doing the cleanup in OnDisable, but that probably runs during scene teardown too, when the bubble or the progress object may already be destroyed. Hide is the deliberate way out of AR, so it belongs there.

Hide may be called before anything has ever been aimed at, so the cleanup there depends on isAiming. I keep that as a separate flag instead of testing currentTarget against null, because a destroyed Unity object compares equal to null. With only the reference I could not tell a marker that vanished from having no marker at all, and the vanished one still leaves a bubble and perhaps a capture behind.

That vanished marker is the third route. At present, when currentTarget has been destroyed, Update merely skips ShowText, so the old text stays up unless an exit arrives. Update will now end the aim on the first frame in which isAiming is true and aim.target is null. EndAim then skips OnAimExit, since a destroyed marker has nothing left to react with, but it still stops the capture and hides the bubble.

Clearing the state on Hide raises a question about coming back. If the aim keeps its target across the deactivation, it may report only updates and no new enter. So UpdateInfoBubble, which today just stores the reference, will go through the same FollowTarget as OnEnterTarget. For a marker already being followed that returns at once; for a fresh one it does the full entry, OnAimEnter included. The callback is probably raised continuously while a marker stays under the aim, which is worth confirming in AimComponent. A null update is still tolerated, as it is now.

Because updates can now open an aim, OnDisable has to release aim.OnUpdateTarget along with the other two. Otherwise an aim component living outside the deactivated object could call back after Hide and start following a marker while AR is closed. OnEnable probably assigns all three together, so nothing is lost on the next Show.

Order matters when the aim slides directly from A to B. If the enter for B comes first, FollowTarget ends A before starting B, and the later exit for A is ignored because A is no longer currentTarget. Today that late exit would hide B's bubble and clear B. If the exit for A comes first, the sequence is the familiar one. Each marker gets one OnAimEnter and one OnAimExit per aim, even if the same enter is reported twice.

I am deliberately not cancelling a capture the moment the player steps out of range. GPS positions wander, and a single bad reading at the edge would throw away a nearly finished fill. Distance stays a condition when the button is pressed and again when the fill completes. The press logic also keeps its shape: a press during a running capture still takes the attack branch, with StopCapture clearing captureTarget as well as stopping the progress. StopCarture is already called on exits with no capture running, so a second call is harmless, for example when OnCapture itself leads out of AR.

A test should pin down Hide in the middle of a capture: one OnAimExit on the marker, the progress stopped, the bubble hidden, and a fresh OnAimEnter when the same marker is reported after Show. It should also complete a fill with a different aim.target and assert that neither marker is captured, destroy a followed marker and expect the bubble to go on the next Update, and send enter B followed by exit A, expecting B to remain followed. A Hide with no prior aim should touch neither the bubble nor the progress.

@@ -2,7 +2,8 @@
  * Runs the AR view: entering and leaving AR mode, reacting to the aim, and acting on the use
  * button. Show and Hide toggle the object and mapMarkers.isArMode, save and restore the markers'
  * rotation, and refresh the map objects. OnEnable wires the webcam, aim and button callbacks. Aim
- * enter and exit drive the info bubble and cancel captures, and a press on a target within GPS
+ * enter and exit drive the info bubble and cancel captures, Hide ends the aim in the same way, and
+ * a capture counts only for the marker it was started on. A press on a target within GPS
  * action range either starts a timed capture or attacks. Update refreshes the bubble text and the
  * flash image every 0.3 s, and on every frame sets aim.isCanUsing, which drives the aim's scale.
  */
@@ -83,6 +84,8 @@
         {
             aim.OnEnterTarget = null;
             aim.OnExitTarget = null;
+            // An update can start following a marker, so it must not arrive while AR is closed.
+            aim.OnUpdateTarget = null;
 
             useButton.OnStartPress = null;
             useButton.OnEndPress = null;
@@ -99,24 +102,11 @@
                     // takes the attack branch, which also stops any capture in progress.
                     if (!cartureProgress.isStartProgress && aim.target.IsCanCarture)
                     {
+                        captureTarget = aim.target;
                         cartureProgress.StartCapture();
                         // The handler is set after StartCapture and replaces any earlier one. It
-                        // runs from CaptureProgress.Update when the fill reaches 1 and checks
-                        // distance and capturability again against whatever aim.target holds at
-                        // that moment, since the player may have moved during the fill.
-                        cartureProgress.OnEndFill = () =>
-                        {
-                            if (CheckActionDistance(aim.target))
-                            {
-                                if (aim.target.IsCanCarture)
-                                {
-                                    aim.target.OnCapture();
-                                }
-                            }
-                            // The capture is stopped after completion whether or not OnCapture
-                            // actually ran.
-                            cartureProgress.StopCarture();
-                        };
+                        // runs from CaptureProgress.Update when the fill reaches 1.
+                        cartureProgress.OnEndFill = OnCaptureFilled;
                     }
                     else
                     {
@@ -127,7 +117,7 @@
                                 aim.target.OnAttack();
                             }
                         }
-                        cartureProgress.StopCarture();
+                        StopCapture();
                     }
                 }
             }
@@ -144,28 +134,83 @@
 
         private void OnExitTarget(GameMarkerBase gameMarkerBase)
         {
-            // Leaving a target cancels any capture in progress, so a capture cannot complete on a
-            // marker that is no longer aimed at.
-            gameMarkerBase.OnAimExit();
-            cartureProgress.StopCarture();
-            infoBubble.Hide();
-            currentTarget = null;
+            // An exit for a marker that is not followed comes late: its aim has already ended.
+            if (isAiming && gameMarkerBase == currentTarget)
+            {
+                EndAim();
+            }
         }
 
         private void OnEnterTarget(GameMarkerBase gameMarkerBase)
         {
-            // currentTarget is set before ShowText because the text is read from it.
+            FollowTarget(gameMarkerBase);
+        }
+
+        private void UpdateInfoBubble(GameMarkerBase gameMarkerBase)
+        {
+            // Usually the marker is followed already and the 0.3 s timer in Update refreshes the
+            // text. After a return to AR this may be the first news of the marker.
+            if (gameMarkerBase != null)
+            {
+                FollowTarget(gameMarkerBase);
+            }
+        }
+
+        private void FollowTarget(GameMarkerBase gameMarkerBase)
+        {
+            if (isAiming)
+            {
+                if (gameMarkerBase == currentTarget)
+                {
+                    return;
+                }
+                // The aim went straight from one marker to another.
+                EndAim();
+            }
+
             currentTarget = gameMarkerBase;
+            isAiming = true;
             gameMarkerBase.OnAimEnter();
             LaunchLearningEnterAimToMarker(gameMarkerBase);
-            infoBubble.ShowText(currentTarget.GetInfo());
-        }
-
-        private void UpdateInfoBubble(GameMarkerBase gameMarkerBase)
-        {
-            // Only the reference is stored here; the bubble text is refreshed by the 0.3 s timer
-            // in Update.
-            currentTarget = gameMarkerBase;
+            infoBubble.ShowText(gameMarkerBase.GetInfo());
+        }
+
+        /// <summary>
+        /// The single end of an aim, whether the player looked away, left AR or the marker vanished.
+        /// </summary>
+        private void EndAim()
+        {
+            GameMarkerBase marker = currentTarget;
+            currentTarget = null;
+            isAiming = false;
+
+            // A marker destroyed under the aim compares equal to null and is not notified.
+            if (marker != null)
+            {
+                marker.OnAimExit();
+            }
+            StopCapture();
+            infoBubble.Hide();
+        }
+
+        private void OnCaptureFilled()
+        {
+            // Distance and capturability are checked again, since the player may have moved during
+            // the fill, and the fill counts only for the marker it was started on.
+            GameMarkerBase marker = captureTarget;
+            if (marker != null && marker == aim.target
+                && CheckActionDistance(marker) && marker.IsCanCarture)
+            {
+                marker.OnCapture();
+            }
+            // The capture is stopped after completion whether or not OnCapture actually ran.
+            StopCapture();
+        }
+
+        private void StopCapture()
+        {
+            captureTarget = null;
+            cartureProgress.StopCarture();
         }
 
         private void LaunchLearningEnterAimToMarker(GameMarkerBase gameMarkerBase)
@@ -210,6 +255,12 @@
 
         public void Hide()
         {
+            // OnDisable detaches the aim callbacks, so no exit would arrive after this point.
+            if (isAiming)
+            {
+                EndAim();
+            }
+
             // Going through the switch also saves isEnableArGround as false, so leaving AR stores
             // the ground as off.
             arGroundSwitch.HideGround();
@@ -225,8 +276,17 @@
         /// </summary>
         float timeUpdate = 0;
         GameMarkerBase currentTarget;
+        // Stays true when currentTarget is destroyed, so that its aim can still be ended.
+        bool isAiming;
+        // The marker the running capture was started on.
+        GameMarkerBase captureTarget;
         void Update()
         {
+            if (isAiming && aim.target == null)
+            {
+                EndAim();
+            }
+
             if (timeUpdate < 0)
             {
                 timeUpdate = 0.3f;
